The challenge leaderboard can only be reloaded by leaving the page and coming back, because a load starts only when the page appears. Users should be able to pull the list down to refresh it, with the list's own spinner rather than the full-page loading indicator. Loads can also overlap, for example after a quick return from a member's profile. Today overlapping loads can fill the list twice, or let an older response overwrite a newer one. Only the most recent load should decide what the page shows, and the existing appear-time load should behave as it does now.

Today the view model has a single way in, LoadRanking, which the page calls from its Appearing handler. LoadRanking sets ShowLoading, awaits ChallengeController.GetLeaderboard, sets ShowError from the response, and on success writes Header and Badge, clears Ranking and refills it from RankingItems. Nothing is exposed that a pull-to-refresh gesture could bind to. There is no refresh command and no flag a refreshing list could reflect. The only way to get fresh standings is to leave the page and come back.

Overlapping loads have a second weakness. Appearing fires every time the page becomes visible again. ProfileCommand pushes a ProfilePage, so every return from a profile starts another LoadRanking while an earlier one may still be waiting on the network. Inside the success branch, Ranking.Clear() runs first. The foreach expression then evaluates RankingItems(Response.Data.Ranking, await AuthenticationController.GetCurrentUserID()), so the await falls between the clear and the adds. Take two loads A and B, each returning three rows. A clears and awaits the user ID, then B clears and awaits. A adds its three rows and B adds its three, and the list ends with six rows. The comment claims clearing prevents duplicates, but that only holds when loads do not interleave. Even without duplication, whichever response arrives last wins. An older, slower request can overwrite a newer one's header, badge and rows, and it can also reset ShowError and ShowLoading out of turn.

Adding a refresh command would make this worse, since a pull can easily overlap an appear-time load. So I want to solve both problems in one go. The refresh is the feature. Deciding which load may write is what makes the feature safe.

For the refresh I add an IsRefreshing property in the same Set style as the other flags, and a RefreshCommand next to ProfileCommand. A pull-to-refresh list binds its spinner two-way to a flag like that and runs a command. So the command sets IsRefreshing to true and starts the same load as LoadRanking, without raising ShowLoading. The list already shows a spinner, and a full-page loading overlay on top of it would be redundant. The page still has to bind a refreshing list to RefreshCommand and IsRefreshing. That is probably a small change in the page's layout, not something this class can do.

The load itself moves into a private async Task that both entry points share. It takes a flag saying whether it came from a refresh. LoadRanking keeps its name and its async void signature, because the page calls it from Appearing and does not await it. It now simply awaits the shared load with the flag false. Keeping it async void preserves what the doc comment says: callers still cannot await it or catch its exceptions. I touch that comment only to say that it shares its work with a refresh.

To decide which load may write, I keep an int LoadVersion field. Each load increments it and remembers its own number. After every await it compares its number with the field. If a newer load has started, it returns without touching Header, Badge, Ranking, ShowError or either progress flag. I considered cancelling the earlier request instead. The controller call takes only the challenge ID, though, so there is nothing to pass a cancellation to, and ignoring a stale result is enough. I also considered simply refusing to start a load while one is running. That would drop a refresh the user explicitly asked for, or an appear-time load after the standings may have changed, and the older request's data would then be shown. Newest-wins matches what the user expects. Every continuation resumes on the UI context in this app, so the counter needs no locking.

The user-ID await is the other half of the fix. I fetch the ID into a local before any state is touched, then check the version again, and only then write Header and Badge, clear Ranking and add the rows. With no await between Clear and the last Add, no other load can run in the middle, so the clearing comment becomes true again. I keep that comment and add one explaining why the ID is fetched first.

ShowError used to be set right after the leaderboard call, before the user-ID await. If I kept it there, a load that later turns out to be superseded could already have flipped the error flag. So I compute the failure into a local, Failed, keeping exactly the same condition: Response.Success and a StatusCode of HttpStatusCode.OK. I assign ShowError only once the load is known to be the newest, at the end. On failure nothing else changes, so the old header, badge and rows stay, as before. On success the differences are that ShowError turns false, and Header, Badge and Ranking are written, after the user ID has arrived, not before.

The progress flags need care once loads can supersede each other. Suppose an appear-time load sets ShowLoading to true and a refresh then supersedes it. If only the load that raised ShowLoading cleared it, the overlay would stay up forever, because the superseded load returns early. So the newest load clears both ShowLoading and IsRefreshing when it finishes, whichever path started it. The same logic covers the reverse case: a refresh superseded by an appear-time load has its spinner stopped by that newer load. Refresh sets IsRefreshing itself and does not clear it afterwards. Clearing it there would stop the spinner early if its load had been superseded while the newer one was still running.

Two examples. For a single LoadRanking, the behaviour is what the page sees today. ShowLoading goes true and the leaderboard comes back OK with ranks at places 1, 2 and 5. Header and Badge are written and Ranking holds three rows with HasGap false, false, true. ShowError is false and ShowLoading false. For the overlap case above, A gets version 1 and B version 2. Under the present code the list ends with six rows. Under the new code, A finds 1 against 2 after its await and returns, and B writes its three rows and clears the flags. If A's response arrives after B has finished, A still returns early, so B's data stays.

RankingItems stays as it is, and so do its gap and own-row logic and its public static signature. The success branch still passes it the ranks and the current user's ID. The ID is now a local fetched earlier, not an inline await. ProfileCommand and the relative binding the row template uses to reach the view model are untouched. I need one new import, System.Threading.Tasks, for the Task-returning methods. The header comment at the top says ShowLoading brackets the request, which is no longer true for a refresh, so I reword it and mention that only the newest load changes the page.

A test should pin down the following. Two overlapping loads leave exactly one set of rows, from the newer response. A superseded failing response does not raise ShowError over a newer successful one. A refresh never sets ShowLoading. After any mix of loads, both ShowLoading and IsRefreshing end false once the newest load completes. A plain LoadRanking should still show ShowLoading true during the request and give the same rows as before.

@@ -2,12 +2,14 @@
  * Loads one challenge's leaderboard through ChallengeController and turns it into rows for the
  * page. LoadRanking fetches the header, badge and ranks, then passes the ranks and the current
  * user's ID to RankingItems. RankingItems builds the rows in the order received and marks gaps and
- * the user's own row. ShowLoading brackets the request, and ShowError is raised whenever the
- * response is not a successful OK, in which case the previous rows stay.
+ * the user's own row. ShowLoading brackets a load started by LoadRanking, while a pull-to-refresh
+ * shows IsRefreshing instead. ShowError is raised whenever the response is not a successful OK, in
+ * which case the previous rows stay. When loads overlap, only the newest one changes the page.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Net;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Norrorio.App.Code.Controller;
 using Norrorio.App.Pages.Community;
@@ -24,7 +26,12 @@
         /// Fixed at construction; every LoadRanking call asks for this challenge's leaderboard.
         /// </summary>
         private readonly int ChallengeID;
-        private bool _ShowLoading, _ShowError;
+        private bool _ShowLoading, _ShowError, _IsRefreshing;
+        /// <summary>
+        /// Raised by every load; a load whose number is no longer the latest when one of its awaits
+        /// returns drops its result.
+        /// </summary>
+        private int LoadVersion;
         private string _Header;
         private Badge _Badge;
 
@@ -33,14 +40,23 @@
         public Badge Badge { get => _Badge; set => Set(ref _Badge, value); }
         public bool ShowLoading { get => _ShowLoading; set => Set(ref _ShowLoading, value); }
         public bool ShowError { get => _ShowError; set => Set(ref _ShowError, value); }
+        /// <summary>
+        /// Bound two-way to the list's pull-to-refresh spinner; cleared when the newest load ends.
+        /// </summary>
+        public bool IsRefreshing { get => _IsRefreshing; set => Set(ref _IsRefreshing, value); }
 
         public ICommand ProfileCommand { get; }
+        /// <summary>
+        /// Reloads the leaderboard in place for a pull-to-refresh, without the full-page loading flag.
+        /// </summary>
+        public ICommand RefreshCommand { get; }
 
         public ChallengeDetailViewModel(int ChallengeID)
         {
             this.ChallengeID = ChallengeID;
             // The command parameter is the tapped row's ID, which is the member's user ID.
             ProfileCommand = new Command<int>(async ID => await Navigation.PushAsync(new ProfilePage(ID)));
+            RefreshCommand = new Command(async () => await Refresh());
         }
 
         /// <summary>
@@ -51,25 +67,58 @@
 
         /// <summary>
         /// Being async void, callers cannot await it or catch its exceptions; the page follows it
-        /// only through the bound flags and Ranking.
+        /// only through the bound flags and Ranking. It shares its load with RefreshCommand.
         /// </summary>
         public async void LoadRanking()
         {
-            ShowLoading = true;
+            await Load(false);
+        }
+
+        /// <summary>
+        /// Behind RefreshCommand: the list's own spinner, bound to IsRefreshing, shows progress, so
+        /// ShowLoading is left alone.
+        /// </summary>
+        private async Task Refresh()
+        {
+            IsRefreshing = true;
+            await Load(true);
+        }
+
+        /// <summary>
+        /// Fetches the leaderboard and, if this is still the newest load once every await has
+        /// returned, applies it and clears both progress flags. A superseded load changes nothing,
+        /// so the newer one decides what the page shows.
+        /// </summary>
+        private async Task Load(bool FromRefresh)
+        {
+            var Version = ++LoadVersion;
+            if (!FromRefresh)
+                ShowLoading = true;
             var Response = await ChallengeController.GetLeaderboard(ChallengeID);
+            if (Version != LoadVersion)
+                return;
             // Needs both a successful call and status 200; anything else shows the error and
             // leaves the old header, badge and rows untouched.
-            ShowError = !(Response.Success && Response.StatusCode == HttpStatusCode.OK);
-            if (!ShowError)
+            var Failed = !(Response.Success && Response.StatusCode == HttpStatusCode.OK);
+            if (!Failed)
             {
+                // Asked before the rows are touched, so no other load can run between clearing
+                // and refilling them.
+                var OwnUserID = await AuthenticationController.GetCurrentUserID();
+                if (Version != LoadVersion)
+                    return;
                 Header = Response.Data.Header;
                 Badge = Response.Data.Badge;
                 // Cleared before refilling so repeated loads do not append the rows twice.
                 Ranking.Clear();
-                foreach (var Item in RankingItems(Response.Data.Ranking, await AuthenticationController.GetCurrentUserID()))
+                foreach (var Item in RankingItems(Response.Data.Ranking, OwnUserID))
                     Ranking.Add(Item);
             }
+            ShowError = Failed;
+            // The newest load clears both flags, whichever path raised them, so a superseded load
+            // cannot leave either progress indicator running.
             ShowLoading = false;
+            IsRefreshing = false;
         }
 
         /// <summary>
